The request message can write its player id and game id into a JSON object, but nothing reads such an object back. The JSON form is therefore a dead end: someone who has a message as JSON must pick the two values out by hand and know the key names.

Let a message be filled from a JSON object of the same shape that it writes. Loading should report failure if either id is missing or is not a string, and then leave the message as it was. Unknown extra entries should do no harm. The JSON written today must stay the same.

The message has two outward forms. The header comment describes a binary one, where Save and Load write and read the two strings in the same order, and a JSON one that it calls a form for display. SaveJSON adds two JsonStringValue entries, under the keys strPlayerId and strGameId, and returns true. It is the last method in the class, and no JSON reader follows it. So the binary form is described as working in both directions, while the JSON form only goes out.

That gap matters when a JSON copy of a message is used for anything beyond looking at it, such as replaying a request or preparing one by hand in a test. The caller then has to search the collection, repeat both key names and decide what a missing entry means. That knowledge belongs beside SaveJSON, because SaveJSON is what defines the shape. I want a LoadJSON that takes the same JsonObjectCollection type and returns a bool, as SaveJSON does.

I could accept a text string instead and parse it inside the message. I prefer not to, because SaveJSON already works on a collection and leaves the text to others, and the reader should meet it at the same level. Parsing would also bring a second kind of failure, malformed text, into a method that only needs to judge whether two entries are present and usable. A caller with text can parse it with the JSON library first and hand over the resulting object.

The key names are literals inside SaveJSON today. Once a reader needs the same names, two copies could drift apart, and a misspelt one would only show up as a load that always fails. I put them in two private constants next to msgname_ and use them on both sides. Their values are exactly the present literals, and the order of the two Add calls is kept, so the JSON that SaveJSON fills in does not change.

The lookup walks the collection and compares each entry's Name with the wanted key. The first match decides: its value is taken with an as string conversion, and a result of null counts as failure. Entries with other names are passed over, which keeps the reader tolerant of additions. If a key appears twice, the first one wins. An empty string is still a string, so it loads successfully; whether an empty id makes sense is not for this method to judge. A null collection is not handled specially, and SaveJSON does not handle one either.

Both values go into locals first, and the fields are assigned only after both lookups succeed. Assigning each field as it is found would be shorter, but an object with a good player id and no game id would then leave a message that mixes a new player with an old game. With the locals, a false result means that the message still holds what it held before.

Take a collection with strPlayerId set to "p1" and strGameId set to "g7". At present SaveJSON can produce it from a message, but this class offers no call that turns it back; with LoadJSON the call returns true and the fields become "p1" and "g7". Now let strGameId be the number 7 and let the message already hold "a" and "b". The player lookup succeeds, the game lookup finds an entry whose value is not a string, LoadJSON returns false, and the fields are still "a" and "b".

The header comment needs a small correction, since the JSON form is no longer only for display. I leave the IDarMsg interface alone: requiring the method there would probably force every other message type to supply it. A test should fill a collection with SaveJSON, load it into a fresh instance and compare both ids. It should also cover each key missing in turn, a non-string value, an extra entry that is ignored, and unchanged fields after every failure. One more check should pin the two key names that SaveJSON writes.

@@ -1,6 +1,7 @@
 /*
  * Models one request message carrying a player id and a game id, with a binary form for the wire
- * and a JSON form for display. Save and Load write and read the two strings in the same order,
+ * and a JSON form that SaveJSON fills and LoadJSON reads back. Save and Load write and read the
+ * two strings in the same order,
  * then a one-byte count of optional fields. SaveWithoutOptional and LoadWithoutOptional do the
  * same but drop that count byte, so both sides must use the matching pair. GetLength predicts the
  * byte size Save produces, and ToString builds its text through SaveJSON.
@@ -26,6 +27,10 @@
 		public static uint msgid_ = 3674175334U;
 		public static string msgname_ = "SlotMachine::Room::GetMagnacartaAllUserCardInfo_Req";
 
+		// Key names of the JSON form, shared by SaveJSON and LoadJSON.
+		private const string jsonKeyPlayerId_ = "strPlayerId";
+		private const string jsonKeyGameId_ = "strGameId";
+
 		public string strPlayerId;
 		public string strGameId;
 
@@ -171,9 +176,42 @@
 
 		public bool SaveJSON(JsonObjectCollection Json_root)
 		{
-			Json_root.Add(new JsonStringValue("strPlayerId", strPlayerId));
-			Json_root.Add(new JsonStringValue("strGameId", strGameId));
-			return true;
+			Json_root.Add(new JsonStringValue(jsonKeyPlayerId_, strPlayerId));
+			Json_root.Add(new JsonStringValue(jsonKeyGameId_, strGameId));
+			return true;
+		}
+
+		/// <summary>
+		/// Reads back the form SaveJSON writes. Returns false, with the message unchanged, when
+		/// either id is missing or is not a string. Other entries are ignored.
+		/// </summary>
+		public bool LoadJSON(JsonObjectCollection Json_root)
+		{
+			string strLoadedPlayerId;
+			string strLoadedGameId;
+			if (!FindJSONString(Json_root, jsonKeyPlayerId_, out strLoadedPlayerId) ||
+				!FindJSONString(Json_root, jsonKeyGameId_, out strLoadedGameId))
+			{
+				return false;
+			}
+
+			strPlayerId = strLoadedPlayerId;
+			strGameId = strLoadedGameId;
+			return true;
+		}
+
+		private static bool FindJSONString(JsonObjectCollection Json_root, string strKey, out string strValue)
+		{
+			strValue = null;
+			foreach (JsonObject field in Json_root)
+			{
+				if (field.Name == strKey)
+				{
+					strValue = field.GetValue() as string;
+					break;
+				}
+			}
+			return strValue != null;
 		}
 
 		#endregion //Base Function
